A dynamic guide can tell callers how many elements it serves and whether it serves one they already hold, but not which elements those are. Let callers obtain the elements themselves, without being able to disturb the guide's own set through what they receive.

The set lives in the private `elements` hashtable. `GetElementCount` exposes only its size, and `DefinedForElement` answers about one element the caller must already have. The page code works within that: it adds elements to a guide, asks whether the guide is defined for one, and drops the guide when `RemoveElement` returns false. Code that starts from the guide, for example to highlight everything that holds it in place, would have to probe every candidate element in turn.

I want a `GetElements` method next to `GetElementCount` that returns a fresh `Element[]`. Returning the hashtable or its `Keys` view would be shorter, but the table itself would let a caller bypass the class, and a live view breaks an enumeration as soon as the caller removes an element during the loop. That loop is a likely use, given how the page calls `RemoveElement`. An array also gives callers typed elements without casts. The price is one allocation per call, which is small for the handful of elements a guide probably has.

Take a guide defined for elements A and B. Today `GetElementCount` returns 2 and nothing names A or B. With the new method the count is still 2, and `GetElements` returns an array of length 2 holding A and B. Overwriting a slot in that array leaves the guide as it was. A guide with no elements gives an empty array, never null. A hashtable promises no order, so the method's comment says so and callers must not rely on one.

Copying the keys into an `Element[]` fails if a key is some other type. The table is untyped, so I state that requirement in the field's comment; whether loading from an archive can ever put in something else still has to be checked, though probably only elements are written. A test should pin the contents regardless of order, the empty case, and that removing each returned element inside a loop over the array completes and leaves the count at 0.

@@ -159,6 +159,20 @@
     }
 
     /// <summary>
+    /// Returns the elements that this guide supports.
+    /// </summary>
+    /// <returns>A new array with the elements, in no particular order; empty if there are none.</returns>
+    public Element[] GetElements()
+    {
+      // A copy, so the caller can add or remove elements of this guide while going through it.
+      Element[] result = new Element[elements.Count];
+
+      elements.Keys.CopyTo(result, 0);
+
+      return (result);
+    }
+
+    /// <summary>
     /// Removes an element from the set of elements that this guide supports.
     /// </summary>
     /// <param name="element">Element to remove from the set of elements that this guide supports.</param>
@@ -209,7 +223,7 @@
 
     /// <summary>
     /// A set of elements for which this guide is defined; DefinedForElement tests membership by
-    /// key.
+    /// key and GetElements copies the keys to a typed array, so every key must be an Element.
     /// </summary>
     private Hashtable elements;
   }
